When code fills a row of the entry and exit map without setting `NumeroSaldo`, the row is stored with a balance of zero even if its entry and exit figures differ. Likewise, a row without `DataHoraLcto` is stored with year 1, although its `DataEmissao` may be known. Both values look real and contradict the rest of the row. A balance nobody supplied should agree with entry minus exit, and a missing `DataHoraLcto` should take the row's `DataEmissao` when there is one. Supplied values, including a balance of zero, must be kept as given.

`NumeroSaldo` and `DataHoraLcto` are plain auto-properties over non-nullable types. If nobody assigns them they hold the type's default, and because every column is written on insert, that default goes to the table as if someone had chosen it. The comment on `DataEmissao` already admits this for DT_HORA_LCTO, which is written as `DateTime.MinValue` when it is never assigned. The comment on the figures says that NR_SALDO is not derived from the other two.

The balance is the more misleading case. With `NumeroEntrada` at 10 and `NumeroSaida` at 3 and nothing else set, the present property gives 0, so the row says that ten came in, three went out and nothing is left. Nothing distinguishes that from a real zero. Under the new getter the same row gives 7. If the caller assigns 0 explicitly, it still gives 0, and an assigned 12 still gives 12.

To tell "never assigned" from "assigned zero" I need to remember whether the setter has run. A nullable backing field does that while the public property stays a `decimal`, so code that reads or assigns `NumeroSaldo` compiles as before. Making the property itself nullable would be more explicit, but it would break any code that reads it into a `decimal`, and it would only move the question of what to store to somebody else.

I considered having the setters of entry and exit update the balance, but then the result would depend on the order of assignment in an object initialiser, and an explicit balance set first could be overwritten. Working the value out in the getter avoids that: it uses whatever the two figures are at the moment the row is read for writing, and it follows later corrections to either of them as long as no balance has been assigned.

`NumeroAnterior` sits near `DataHoraLcto` and might tempt someone to add it to the balance. I leave it out. Its name alone does not tell me whether it is a quantity to carry forward, and guessing wrong would produce a plausible but false figure. The existing comment groups entry, exit and balance together, so the fallback uses exactly those. A caller that keeps a running balance has to assign it, as it must today, and that assigned value wins. Whether any caller leaves a running balance unset still has to be checked.

The date needs a slightly different rule. Zero is a legitimate balance, but `DateTime.MinValue` is not a moment at which anything was recorded. Code that copies a date from another object which never had one will probably assign `MinValue` explicitly, and that row deserves the same treatment as one where the property was skipped. So the backing field stays a plain `DateTime`, and the getter treats `MinValue` as missing. For a `DataEmissao` of 5 March 2020 and no `DataHoraLcto`, the present property gives 1 January of year 1, while the new one gives 5 March 2020. A real value such as 6 March 2020 at 14:30 comes back unchanged.

If `DataEmissao` is null as well, the getter still returns `MinValue`. I have no truthful date to offer in that case, and the current clock time would date an old movement to the day the report ran. Writing null instead would be the cleanest way to say "unknown", but it depends on DT_HORA_LCTO accepting null, which the mapping gives no sign of, since the property is non-nullable. I prefer not to rest the fix on an assumption about the table.

The column attributes stay on the same public properties with the same names, so conditions in queries should go on translating to NR_SALDO and DT_HORA_LCTO. The two backing fields carry no column attribute and should therefore stay out of the mapping. When a row is loaded, the mapper most likely assigns through the setter, so a stored balance counts as supplied: a stored zero reads back as zero and is not recalculated.

One effect on reading is worth stating. A row already stored with `MinValue` in DT_HORA_LCTO and a known DT_EMISSAO will show the latter through `DataHoraLcto` once loaded, while a filter run in the database still sees the stored value. I accept that, because the loaded object then says something sensible, and rows written from now on carry the same date in both places.

The comments have to move with the behaviour. The one on the figures denies any derivation, and the one on `DataEmissao` says an unassigned DT_HORA_LCTO is always written as `MinValue`; both become false. The header also deserves a sentence, since it describes how columns are written on insert, and a reader should learn there that two of them can be filled from others.

Tests should pin down an unassigned balance with unequal figures, including a larger exit that gives a negative result, and an explicitly assigned zero beside non-zero figures. They should also assign the figures after reading the balance once, to show that nothing is frozen early. For the date they should cover a missing value with and without `DataEmissao`, an explicitly assigned `MinValue`, and a real value that differs from `DataEmissao`. An insert followed by a load would confirm that the mapper writes what the getters return.

@@ -2,7 +2,9 @@
  * Maps rows of the TMP_MAPA_ARMAMENTO_ENTRADA_SAIDA table to a LinqToDB entity. Each row carries
  * company, branch and user codes, descriptions of the material, calibre, group and entity, and
  * figures for entry, exit and balance. No column is marked as a key or as an identity, so every
- * column is written on insert and rows can only be picked out by query conditions.
+ * column is written on insert and rows can only be picked out by query conditions. NR_SALDO and
+ * DT_HORA_LCTO fall back to other columns of the same row when no value was supplied for them, so
+ * that a type default is not stored as if it were real data.
  */
 namespace Mivorio.Empresarial.BD.Tabelas.Estoque.Relatorios
 {
@@ -21,6 +23,17 @@
 	[Table(Name = "TMP_MAPA_ARMAMENTO_ENTRADA_SAIDA")]
 	public class DadosMapaArmamentoEntradaSaida
 	{
+		/// <summary>
+		/// Balance as supplied; null until it is assigned, which keeps a real zero apart from a
+		/// balance that nobody informed.
+		/// </summary>
+		private decimal? numeroSaldo;
+
+		/// <summary>
+		/// Value as supplied; DateTime.MinValue means that it is missing.
+		/// </summary>
+		private DateTime dataHoraLcto;
+
 		[Column(Name = "CD_EMPRESA")]
 		public int CodigoEmpresa { get; set; }
 
@@ -43,8 +56,8 @@
 		public string DescricaoEntidade { get; set; }
 
 		/// <summary>
-		/// Entry, exit and balance are separate decimal columns; the mapping does not derive
-		/// NR_SALDO from the other two.
+		/// Entry, exit and balance are separate decimal columns; NR_SALDO is derived from the
+		/// other two only when it is never assigned.
 		/// </summary>
 		[Column("NR_ENTRADA")]
 		public decimal NumeroEntrada { get; set; }
@@ -52,8 +65,27 @@
 		[Column("NR_SAIDA")]
 		public decimal NumeroSaida { get; set; }
 
+		/// <summary>
+		/// An assigned balance is always kept, zero included. Without one, the balance is the
+		/// entry minus the exit; a balance carried from earlier rows must be assigned.
+		/// </summary>
 		[Column("NR_SALDO")]
-		public decimal NumeroSaldo { get; set; }
+		public decimal NumeroSaldo
+		{
+			get
+			{
+				if (numeroSaldo.HasValue)
+				{
+					return numeroSaldo.Value;
+				}
+
+				return NumeroEntrada - NumeroSaida;
+			}
+			set
+			{
+				numeroSaldo = value;
+			}
+		}
 
 		[Column("CD_GRUPO")]
 		public int? CodigoGrupo { get; set; }
@@ -74,8 +106,8 @@
 		public string DescricaoRegistro { get; set; }
 
 		/// <summary>
-		/// This date is nullable, unlike DT_HORA_LCTO below, which is written as DateTime.MinValue
-		/// when it is never assigned.
+		/// This date is nullable, unlike DT_HORA_LCTO below, which takes this date when it has no
+		/// value of its own and is written as DateTime.MinValue only when both are missing.
 		/// </summary>
 		[Column("DT_EMISSAO")]
 		public DateTime? DataEmissao { get; set; }
@@ -89,8 +121,27 @@
 		[Column("NR_ANTERIOR")]
 		public int NumeroAnterior { get; set; }
 
+		/// <summary>
+		/// DateTime.MinValue counts as missing, even when assigned, and is replaced by
+		/// DataEmissao if the row has one.
+		/// </summary>
 		[Column("DT_HORA_LCTO")]
-		public DateTime DataHoraLcto { get; set; }
+		public DateTime DataHoraLcto
+		{
+			get
+			{
+				if (dataHoraLcto == DateTime.MinValue && DataEmissao.HasValue)
+				{
+					return DataEmissao.Value;
+				}
+
+				return dataHoraLcto;
+			}
+			set
+			{
+				dataHoraLcto = value;
+			}
+		}
 
 		[Column("NR_CONTADOR")]
 		public int NumeroContador { get; set; }
